The registration and parameter-change logic in GlobalRegisteredEvents is harder to follow than its rules deserve. Branches are nested, the same failure result is spelled out on several exits, some locals exist only to be discarded, and the rule for choosing a key's starting parameter is buried inside the registration branch. Simplify the class so that each case reads straight down and each rule is stated once. This is a pure cleanup: signatures, return values, stored parameters, and when and with what value callbacks are called must all stay exactly as they are.

The class does two small jobs: it runs an action when a key is first registered, and runs it again when the key's parameter changes. The rules are simple, but the code makes me reconstruct them from nesting. InnerRegister has an if/else whose second half mixes adding the action, finding the parameter, storing a default and making the call. InnerChange wraps its whole body in a condition and then returns false in two places, one inside the other.

The discarded local in InnerRegister is the first thing I want gone. It calls TryGetValue on m_EventsDictionary with an out variable named temp, but the branches below only need to know whether the key is present. ContainsKey asks precisely that question. The replacement branch still overwrites the entry when replaceIfExist is true and still does not invoke the new action, so a replaced callback stays silent until the next parameter change.

Once the already-registered case ends with its own return, the else disappears and the first-registration path sits at the top level of the method. What remains there is two steps: add the action, then call it with the key's parameter. Finding that parameter is a separate rule, namely that a stored value wins and otherwise the default is stored and used. I move that rule into a private helper, GetOrAddParam, so that it has a name and a comment of its own.

The order of side effects matters here. Today the action enters m_EventsDictionary, then a missing parameter enters m_EventParams, and only then does the action run. If an action calls ChangeParameter for its own key while it is being registered, both dictionaries already hold the key. The new form keeps this, because the Add comes first and the helper is evaluated as the argument before the delegate is invoked. Even a null action fails at the same point, after both entries have been written.

A concrete case: InfoBar registers its bars callback with a default of 1. If no parameter is stored for that key, the present code gets 0 from the failed lookup, adds 1 to m_EventParams, sets tempParam to 1 and calls the action with 1. In the new code the helper sets param to 1, stores it and returns it, and the action receives 1. If 0 is already stored, both versions ignore the default and call the action with 0.

InnerChange becomes two guard clauses. A key without a stored parameter returns false and nothing is written. Otherwise the parameter is updated, and if no action is registered the method returns false at that point. Only the last path calls the action and returns true. I keep TryGetValue for the action here, because this method really does use the value it fetches, and I call the local act, as in the registration code.

The middle case deserves care, because false does not mean that nothing happened. Take ChangeParameter for "PackageButtonsActivity" with 1, where the key has 0 stored and no action is registered yet. The present code writes 1 and returns false, and the new code does the same, so a later registration starts with 1. It would be tempting to fold both checks into one condition at the top, but that would skip the write and lose the change. The assignment therefore stays between the two guards.

ChangeParameter itself is a null check around a boolean call, followed by return false. Joining the two with a short-circuiting and says the same thing in one line: without an instance the result is false and InnerChange is not called, and with one the result is whatever InnerChange returns. The comparison is still the same one on m_I, so any Unity treatment of a destroyed object is unaffected.

Awake has the same inverted shape: it returns early when an instance exists and otherwise assigns itself. Stating the condition positively leaves a single branch with the assignment inside. GetParamsDictionary still runs before that check for every instance that wakes, including one that does not become m_I, and the first live instance still keeps the slot.

I also shorten System.Action<int> to Action<int> in the field, in Register's parameter and in the inner methods. It is the same type, so method groups and delegates that callers pass now still bind as before. The short name needs the System namespace imported, which is the one thing to check, since a missing import would show up at once as a compile error. The long form only adds noise to signatures that are already wide.

I considered going further and keeping the action and parameter together in one record per key. I decide against it, because the two dictionaries do not hold the same set of keys: a parameter can exist before any action is registered, and InnerChange depends on that. The parameter dictionary is also probably shared with data kept elsewhere, so altering its shape would be a different and riskier piece of work. Splitting out the parameter lookup gives most of the clarity without touching what is stored.

Tests should pin the outcomes that a careless flattening could break. A first registration calls the action once, with the default when nothing is stored and with the stored value otherwise, and leaves the default stored in the former case. A second registration calls nothing, and swaps the action only when replacement is requested. A change returns true only if an action ran, returns false but still stores the value when only a parameter exists, and leaves an unknown key unstored. With no instance, ChangeParameter returns false.

@@ -13,15 +13,15 @@
 {
     private static GlobalRegisteredEvents m_I;
 
-    private Dictionary<string, System.Action<int>> m_EventsDictionary 
-        = new Dictionary<string, System.Action<int>>(5, new StringEqualityComparer());
+    private Dictionary<string, Action<int>> m_EventsDictionary
+        = new Dictionary<string, Action<int>>(5, new StringEqualityComparer());
     private Dictionary<string, int> m_EventParams;
 
     /// <summary>
     /// Returns true whenever an instance exists, even when the key was already registered and
     /// nothing was replaced.
     /// </summary>
-    public static bool Register(string key, System.Action<int> act, int defaultParam, bool replaceIfExist = false)
+    public static bool Register(string key, Action<int> act, int defaultParam, bool replaceIfExist = false)
     {
         if (m_I != null)
         {
@@ -32,22 +32,17 @@
 
     public static bool ChangeParameter(string key, int param)
     {
-        if (m_I != null)
-        {
-           return m_I.InnerChange(key, param);
-        }
-        return false;
+        return m_I != null && m_I.InnerChange(key, param);
     }
 
     void Awake()
     {
         GetParamsDictionary();
 
-        if (m_I != null)
+        if (m_I == null)
         {
-            return;
+            m_I = this;
         }
-        m_I = this;
     }
 
     /// <summary>
@@ -62,27 +57,34 @@
     /// A new key runs its action at once with the stored parameter, or with defaultParam, which is
     /// then stored. A replaced action is not called.
     /// </summary>
-    private void InnerRegister(string key, System.Action<int> act, int defaultParam, bool replaceIfExist = false)
+    private void InnerRegister(string key, Action<int> act, int defaultParam, bool replaceIfExist = false)
     {
-        System.Action<int> temp = null;
-        if (m_EventsDictionary.TryGetValue(key, out temp))
+        if (m_EventsDictionary.ContainsKey(key))
         {
             if (replaceIfExist)
             {
                 m_EventsDictionary[key] = act;
             }
+            return;
         }
-        else
+
+        m_EventsDictionary.Add(key, act);
+        act(GetOrAddParam(key, defaultParam));
+    }
+
+    /// <summary>
+    /// Returns the parameter stored for the key. If there is none, defaultParam is stored and
+    /// returned.
+    /// </summary>
+    private int GetOrAddParam(string key, int defaultParam)
+    {
+        int param;
+        if (!m_EventParams.TryGetValue(key, out param))
         {
-            m_EventsDictionary.Add(key, act);
-            int tempParam = 0;
-            if (!m_EventParams.TryGetValue(key, out tempParam))
-            {
-                m_EventParams.Add(key, defaultParam);
-                tempParam = defaultParam;
-            }
-            act(tempParam);
+            param = defaultParam;
+            m_EventParams.Add(key, param);
         }
+        return param;
     }
 
     /// <summary>
@@ -91,17 +93,18 @@
     /// </summary>
     private bool InnerChange(string key, int param)
     {
-        if (m_EventParams.ContainsKey(key))
+        if (!m_EventParams.ContainsKey(key))
         {
-            m_EventParams[key] = param;
-            System.Action<int> temp = null;
-            if (m_EventsDictionary.TryGetValue(key, out temp))
-            {
-                temp(param);
-                return true;
-            }
             return false;
         }
-        return false;
+        m_EventParams[key] = param;
+
+        Action<int> act;
+        if (!m_EventsDictionary.TryGetValue(key, out act))
+        {
+            return false;
+        }
+        act(param);
+        return true;
     }
 }
